The shop ignores the platform back key. On Android, pressing back in the shop does nothing, so the only ways out of the get-gold panel or the shop are the on-screen buttons. A back press should step back one level. From the get-gold panel it should return to the skill tree. From the skill tree it should leave the shop the same way the exit button does. It must be ignored while the shop is busy, for example during the advert zoom, during the reset fade or while already leaving. Scenes that don't want this should be able to turn it off.

Right now the shop only reacts to on-screen controls. `ToggleGetGoldPanel`, `ShowSkillTree` and `ShowGetGoldPanel` drive the "show skill tree" bool on `uiAnimator`. `Exit` starts the music fade and hands over to `shop.Exit()`. Nothing in `Update` reads input. It only toggles the get-gold button, the TV and the reset button. On a phone the hardware back key, which Unity reports as `KeyCode.Escape`, simply does nothing here. A player who opened the get-gold panel has to find the button that toggles it back. A player who wants to leave has to find the exit control.

The behaviour I want is a plain two-level back stack. The panel flag already encodes which level we're on. `ShowGetGoldPanel` sets "show skill tree" to false, and `ShowSkillTree` sets it to true. The `SHOW_CHESTS_ON_START` path explicitly switches to the panel, so the skill tree is probably the animator's default state. If the bool is false, a back press means "close the get-gold panel" and calls `ShowSkillTree()`. If it is true, the player is already at the top of the shop, and a back press means "leave", which is `Exit()`. Both are existing entry points, so this feature adds no new way of changing state. It only adds a new way of reaching the two transitions the buttons already use.

The tricky part is when the key must not act. The on-screen buttons are protected by `shopCanvasGroup.interactable`. `ShowAd` sets it false before the camera zoom. It stays false through the advert callback in `OnTvZoomComplete` and only comes back in `OnTvZoomOutComplete`. `OnResetCharacter` sets it false and never restores it, because the scene reloads at the end of the fade. A key press bypasses the canvas entirely, so without a guard the back key could call `Exit()` halfway through the TV zoom, or while the reset fade is about to reload the scene. That would race the reload in `OnResetCharacter` against the scene load triggered by the shop's fade-out. So the first rule is that the back key is ignored whenever the canvas is not interactable. I reuse the existing flag instead of adding my own "busy" tracking, because that flag already marks exactly the windows where the shop's buttons are blocked. A second flag would drift out of step with it.

The second rule covers `exiting`. `Exit` already returns early when `exiting` is set, so a second back press would be harmless. Still, returning early in the back handler keeps the intent obvious. It also avoids hiding the dialogue box again, or doing anything else that I put before the `Exit()` call, on every press during the walk-out.

The third rule is less obvious. `Start` can return early. When `save.HasACharacter()` is false it sets `currentScene` to Splash and loads character select, before `player` is ever assigned. `Update` still runs on this object until the scene actually unloads. If Escape happened to be pressed in that window, `Exit()` would run `shop.Exit()` on a shop that never had a player walk in. Checking `player == null` covers that case and any frame before `Start` has spawned the character. `player` is the right sentinel because it is only set after the character check passes.

I considered several other approaches. One is to make the back key call `ToggleGetGoldPanel`, but that would flip the panel open from the skill tree instead of leaving. That is the opposite of what "back" means. Another is to route the key through a hidden UI button so the canvas group blocks it automatically. That hides the behaviour in scene data and still wouldn't cover the missing-player case. A third is to handle the key in `Shop` or `GetGoldPopup`. But `ShopScene` is where the panel flag, the exit flow and the busy state all meet, so it is the only class that can make the decision in one place.

Before leaving via the back key, I also hide `dialogueBox` when it exists. The main reason is the reset confirmation. `ResetCharacter` opens it with `ShowReset(OnResetCharacter)`. If a back press started the exit while that confirmation stayed on screen, the player could still confirm during the walk-out. `OnResetCharacter` would then reset stats, kill the player and reload the scene on top of an exit in progress. Hiding the box first closes that door. It also stops a quip from hanging over the walk-out. `Hide()` is already called unconditionally from `OnLanguageChange`, so calling it when nothing is showing is presumably safe. The plain exit button keeps its current behaviour. I'm not changing `Exit` itself, so taps behave exactly as before.

The option is a serialized bool, on by default, checked in `Update` before reading the key. Some builds or test scenes may have their own global back handling, for example a pause menu elsewhere that also listens for Escape. A designer can then switch the shop's handling off in the inspector without touching code. Defaulting it to true gives every existing shop scene the new behaviour without reserialisation. Unity uses the field initialiser for components that were saved before the field existed.

A worked example. Suppose the player has opened the get-gold panel, so "show skill tree" is false, and nothing is animating, so `shopCanvasGroup.interactable` is true. Today, pressing back changes nothing and the panel stays open. With the change, `Update` sees `Input.GetKeyDown(KeyCode.Escape)`, the guards pass, and the bool is false, so `ShowSkillTree()` sets it to true and the handler returns. A second press now finds the bool true, hides the dialogue box and calls `Exit()`. That sets `exiting`, fades `music` over 3 seconds and calls `shop.Exit()`. A third press during the walk-out hits the `exiting` guard and does nothing.

A second example. The player taps the TV, so `ShowAd` runs and sets `interactable` to false. Then the player presses back while the camera is zooming. Today the key is ignored anyway, because nothing reads it. With the change it is still ignored, by the interactable guard, until `OnTvZoomOutComplete` restores the canvas. After that, back behaves normally. The advert callback calls `ShowSkillTree()` itself, so the first press after an advert leaves the shop.

One situation still needs checking. After a viewed advert, `ChestManager.instance.StartShowingChests` runs after the zoom-out plus five seconds, when the canvas is interactable again. If the chest display doesn't swallow the back key itself, a press during it would leave the shop with chests still on screen. The chest sequence probably carries over between scenes or blocks input. I still want to confirm that on a device rather than guess at it here. If it doesn't, the fix belongs in the chest flow, not in another flag here.

I also update the comments that describe the class and `Exit`. The class summary lists what the scene ties together and should mention the back key. The comment on the `exiting` guard talks only about repeated exit taps, but it now also absorbs repeated back presses.

For tests, a play-mode test should cover five cases. With the panel open, a simulated Escape press returns to the skill tree without exiting. With the skill tree showing, one press sets `exiting` and starts the exit. With `shopCanvasGroup.interactable` false, a press changes neither the animator bool nor `exiting`. With the option off, nothing happens in either state. A scene whose save has no character must not throw or call `shop.Exit()` when Escape is pressed before the character select scene loads.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop scene. Start spawns the current character and hands it to Shop for the entry walk,
  * then shows a quip chosen by visit type. The class also ties together the skill tree, the
- * get-gold button and TV, the advert sequence, rating prompts, character reset and exit. Each
+ * get-gold button and TV, the advert sequence, rating prompts, character reset, exit and the
+ * platform back key, which steps from the get-gold panel to the skill tree and from there out. Each
  * character's exit time is kept in static state, so coming back soon after leaving counts as a
  * quick return. OnDestroy removes the subscriptions that Start makes.
  */
@@ -71,6 +72,12 @@
     private Animator uiAnimator;
     [SerializeField]
     private Notification ratingPromptPrefab;
+    /// <summary>
+    /// When true, the platform back key (Escape in the editor and on desktop) closes the get-gold
+    /// panel, or leaves the shop when the skill tree is already showing.
+    /// </summary>
+    [SerializeField]
+    private bool handleBackButton = true;
 
 
     private Player player;
@@ -231,6 +238,41 @@
         this.save.notifiedOfFreeChest = true;
     }
 
+    /// <summary>
+    /// Handles one press of the back key. Presses are ignored before a player has been spawned,
+    /// while exiting and while the shop canvas is not interactable (the advert zooms and the reset
+    /// fade). Otherwise the get-gold panel goes back to the skill tree, and from the skill tree the
+    /// player leaves the shop through Exit.
+    /// </summary>
+    private void OnBackButton()
+    {
+        // Start can return early and load character select, leaving no player to walk out.
+        if (player == null || exiting)
+        {
+            return;
+        }
+
+        // The on-screen buttons are blocked in this state, so the back key is blocked too.
+        if (!shopCanvasGroup.interactable)
+        {
+            return;
+        }
+
+        if (!uiAnimator.GetBool("show skill tree"))
+        {
+            ShowSkillTree();
+            return;
+        }
+
+        // Closes any quip or the reset confirmation so it cannot be answered during the walk-out.
+        if (dialogueBox != null)
+        {
+            dialogueBox.Hide();
+        }
+
+        Exit();
+    }
+
     private void OnMusicSet(bool on)
     {
         if (on)
@@ -314,6 +356,11 @@
         {
             // The reset button appears once more than three skill slots are used.
             resetButton.SetActive(stats.SkillSlotsUsed() > 3);
+        }
+
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
         }
     }
 
@@ -420,7 +467,7 @@
 	}
 
     public void Exit() {
-        // Stops repeated exit taps from restarting the music fade and the walk-out.
+        // Stops repeated exit taps or back presses from restarting the music fade and the walk-out.
         if (exiting) {
             return;
         }
